When a soldier hauls the payload cart, the outcome of route planning outlives the haul it belongs to. A new pusher, or a cart sent to a different destination, still carries the earlier "route proven" answer and the earlier planning refusal. The objective manifest reads both, so it can be told that a route nobody has checked was proven, or that a new destination is unreachable because the old one was. Proof, refusal and plan should count only for the current pusher and current goal. Publishing essentially the same goal again must not restart planning.

The cart keeps three things about an NPC haul's route: the committed plan, the flag `_npcRouteComplete`, and the text in `_npcPlanRefusal`. They are meant to describe one haul toward one goal. Both attach and release call `DropNpcPlan()`, which by its own summary covers the committed segment and any running search. The proof flag and the refusal are not mentioned there, and neither the attach nor the release lines clear them. So those two values pass from one pusher to the next.

The first consequence is in the release record. `ReleaseNpcPusherServer` copies `_npcRouteComplete` straight into `LastNpcReleaseProven`. Suppose one soldier proves his route, so the flag is true, and is then released. A second soldier takes the handle and is let go before any search has finished for him. Unless the planner happens to reset the flag first, the record says true for a haul in which nothing was proven. The manifest passes that value on with the release cause, so a wrong answer there is probably taken as evidence about the site.

The second consequence is in `NpcPlanRefusal`. It returns `_npcPlanRefusal` when there is a pusher, no plan, no search, no complete route and a blocked haul state. If the cart is blocked with a refusal for goal A and a leg to goal B is published, all those conditions still hold, and the property hands out A's refusal as if it were B's. The reverse also happens: a flag left true from an earlier goal makes the condition fail and hides a refusal that is genuine.

The cause is the same in both cases: nothing ties these results to what they were worked out for. `PublishNpcLegServer` overwrites `_npcLeg` in either branch without asking whether the goal is still the same one. I therefore want a single operation that forgets plan, proof and refusal together, used at attach, at release and when the goal really changes. Clearing only the flag would be worse than doing nothing, because a stale refusal it used to mask could then surface.

The obvious shortcut is to clear the two fields inside `DropNpcPlan` itself. I decide against that, because it is also called with reasons such as "elevator" and "stall", where a plan is given up while the goal stays put. Whether the proof should survive those cases is a separate question, and a stall that is followed by a release probably relies on the present answer. A small `ForgetNpcRoute` around `DropNpcPlan` leaves those callers exactly as they are.

Publishing needs more care than attach and release. It is probably repeated for the same destination during a haul, so forgetting on every call could keep the planner from ever finishing. I compare the leg's goal with a remembered one and keep everything when the distance is within `NpcLegGoalReach`, the tolerance that already decides whether a carrier stands at the goal. The remembered goal does not move on such small shifts. Otherwise a destination creeping a little with each call would never be noticed, since every step would be compared only with the one before it.

I compare `Goal` and not the final destination. When the cart has to go through an entrance, the goal is the entrance position, and a different destination beyond the same door does not invalidate a route to that door. Conversely, crossing to the other side normally gives a different goal for the same destination, and then the old proof must go. The distance is the full one, height included, so a goal directly above the previous one by more than that reach counts as a new goal.

There is also the leg that does not exist, which the method returns when no suitable entrance is found. I treat that as having no goal: the first such call forgets the old route, further ones do nothing, and a goal that comes back counts as new. To have one place for the comparison, I move the choice of the leg into its own method and let the publishing method store the result, check the goal and return it. Which entrance wins, and what is returned, does not change.

Order matters at release. `LastNpcReleaseProven` has to be taken before the route is forgotten, or every release would read false; the recording already stands first, and I put a comment there so it stays first. At attach I leave the remembered goal alone. If the leg is published before the soldier takes the handle, publishing the same goal again afterwards then does not throw away a search that has just begun.

Tests should pin down a few sequences. With the flag true, release records true, and an immediate attach and release by another soldier records false where the present lines record true. With a refusal for a goal at (0, 0, 0) in the blocked state, publishing a goal at (30, 0, 0) makes `NpcPlanRefusal` null instead of the old text. Publishing the identical goal twice keeps plan, proof and refusal. A goal that creeps in small steps is forgotten once its total shift exceeds the reach.

@@ -204,6 +204,8 @@
         private bool _npcPlanCorridor;
         private string _npcPlanRefusal;
         private bool _npcRouteComplete;
+        private bool _npcRouteHasGoal;
+        private Vector3 _npcRouteGoal;
         private float _npcNodeStalledFor;
         private bool _npcSearching;
         private bool _npcSearchCorridor;
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// The refusal of a haul that cannot prove a route to its goal at all; null while a plan
-        /// exists, a search runs, or only a local pose was refused.
+        /// exists, a search runs, or only a local pose was refused, and after the pusher or the
+        /// goal changes until a route is refused anew.
         /// </summary>
         internal string NpcPlanRefusal =>
             IsNpcAttached && !_npcHasPlan && !_npcSearching && !_npcRouteComplete && _npcHaulState == NpcHaulState.Blocked
@@ -331,7 +334,7 @@
             _npcWaitingFor = 0f;
             _npcHaulState = NpcHaulState.Idle;
             _npcProgressHandle = NpcHandlePosition;
-            DropNpcPlan();
+            ForgetNpcRoute();
             ResetNpcPoseWalking();
             NoteNpcProgressServer(carrier);
             BlacksiteDiagnostics.Log("Cargo", $"member={_npcPusherMember}, took the cart handle at {BlacksiteDiagnosticFormat.V(transform.position)}");
@@ -349,6 +352,7 @@
                 return;
             }
 
+            // Recorded first: the route's proof is forgotten with the rest of the haul below.
             LastNpcReleaseCause = cause;
             LastNpcReleaseProven = _npcRouteComplete;
             LastNpcReleaseBlocker = blocker;
@@ -361,7 +365,7 @@
             _npcOperatorRefusal = NpcOperatorRefusal.None;
             _driveRequested = false;
             _driveTargetSpeed = 0f;
-            DropNpcPlan();
+            ForgetNpcRoute();
             ForgetNpcCoupledGeometry();
             ResetNpcPoseWalking();
             NpcSlopeSpeedScale = 1f;
@@ -370,19 +374,26 @@
         /// <summary>
         /// Server: the leg toward a destination. On the cart's own side it runs straight to the
         /// destination; otherwise it runs to the entrance on this side (the main entrance when
-        /// there is one), ordered by the destination beyond it.
+        /// there is one), ordered by the destination beyond it. A goal that has really moved
+        /// takes the plan, proof and refusal of the former goal with it.
         /// </summary>
         internal PayloadCartLeg PublishNpcLegServer(Vector3 destination, bool destinationOutside)
         {
             _npcLegDestination = destination;
             _npcLegDestinationOutside = destinationOutside;
             _npcLegPublished = true;
-
+            _npcLeg = SelectNpcLeg(destination, destinationOutside);
+            RetargetNpcRoute();
+            return _npcLeg;
+        }
+
+        /// <summary>Chooses the leg for a destination; none exists when no entrance leads there.</summary>
+        private PayloadCartLeg SelectNpcLeg(Vector3 destination, bool destinationOutside)
+        {
             bool cartOutside = _outside.Value;
             if (cartOutside == destinationOutside)
             {
-                _npcLeg = new PayloadCartLeg(cartOutside, null, destination, destination);
-                return _npcLeg;
+                return new PayloadCartLeg(cartOutside, null, destination, destination);
             }
 
             EntranceTeleport best = null;
@@ -405,10 +416,37 @@
                 }
             }
 
-            _npcLeg = best != null
+            return best != null
                 ? new PayloadCartLeg(cartOutside, best, best.transform.position, destination)
                 : default;
-            return _npcLeg;
+        }
+
+        /// <summary>
+        /// Ties the plan, proof and refusal to the goal of the published leg. A goal within reach
+        /// of the remembered one keeps them, and the remembered one then stays where it is, so a
+        /// goal that creeps is still noticed once it has gone far enough.
+        /// </summary>
+        private void RetargetNpcRoute()
+        {
+            bool hasGoal = _npcLeg.Exists;
+            Vector3 goal = hasGoal ? _npcLeg.Goal : Vector3.zero;
+            if (hasGoal == _npcRouteHasGoal
+                && (!hasGoal || Vector3.Distance(goal, _npcRouteGoal) <= NpcLegGoalReach))
+            {
+                return;
+            }
+
+            _npcRouteHasGoal = hasGoal;
+            _npcRouteGoal = goal;
+            ForgetNpcRoute("leg goal changed");
+        }
+
+        /// <summary>Drops the plan together with the proof or refusal that planning ended in.</summary>
+        private void ForgetNpcRoute(string reason = null)
+        {
+            DropNpcPlan(reason);
+            _npcRouteComplete = false;
+            _npcPlanRefusal = null;
         }
 
         /// <summary>Drops the committed segment and any running search.</summary>
